The add-marks page only lists works the student has no mark for yet. As soon as a work is marked it vanishes, and once every work is marked the teacher sees just the "No tests found, or all marks were entered." note. There is no way to check what was already recorded without leaving the page, so duplicates and gaps are hard to spot.

The page should also list this student's existing marks for the class: date, work, possible mark, mark and comment, newest first. The list is read-only and never posted. It stays collapsed until the teacher opens it, and the control that opens it shows how many marks exist.

GetMarks walks the works of the class returned by `work.GetWorkByClassAsync(ClassId)`. It skips works dated before the student's joining date. For each remaining work it looks up an existing mark in `result` with `FirstOrDefault` on the work id and student id, and builds a `LocalBulkMark` only when `mk == null`. A work that already has a mark is silently dropped. The `BulkMark` initialiser then fills `Mark = mk?.Score`, `Comment = mk?.Comment` and `MarkId = mk?.Id ?? 0`, but inside that branch `mk` is always null, so those three always come out as null, null and 0. The lookup result is fetched and then thrown away. The teacher cannot see which works are done or what score was given, even though the data is already in memory.

I want every work on or after the joining date to land in one of two lists. Works without a mark keep going to `marks`, which feeds the form and `AddAll`. Works with a mark go to a new `recorded` list. The neat part is that the existing initialiser already describes a recorded row correctly once `mk` is not null: score, comment and stored mark id all come across. So I build the `BulkMark` and `LocalBulkMark` exactly as now, outside the `mk == null` test, and only choose the target list at the end.

I keep the `mk?.` forms deliberately. They compile whatever the nullability of `Score` and `Id` on the mark result is, and those types live elsewhere. Writing `mk.Id` directly would need me to know whether `Id` is nullable.

Keeping recorded rows in a separate list, rather than putting them in `marks` with a read-only flag, matters for `AddAll`. It builds its posts from `marks` with `x.BulkMark.Mark.HasValue` as the filter. A recorded row has a value, so mixing the two would re-post every stored mark through `AddBulkAsync`. That is probably a duplicate insert on the server and certainly not what the teacher asked for. It would also break `marks.Any()` as the switch between the form and the info note. With a separate list, `AddAll`, the filter and the "?? 0" comment all stay true without touching them.

Both lists are filled on every parameter set, so `recorded` must be cleared next to `marks` for the same reason the existing comment gives: rows would pile up when the page is reused for another student or class. When `learner` comes back null both stay empty, and I extend that comment to say so. The recorded rows get the same newest-first ordering as `marks`, using the same negated `CompareTo` on `Work.Date`. For example, works on 1 March and 5 March list 5 March on top in both sections.

For rendering, I do not want to thread more numbers through `BuildRenderTree` for a list that loops. `AddContent` with a `RenderFragment` gives the fragment its own region, so inside the new `RenderRecordedMarks` method sequence numbers can start again at 0. Each source position stays fixed and unique, as the comment on `BuildRenderTree` demands.

The call belongs right after the if/else that shows either the form or the info note, so the section reads as part of the page body. To keep numbers increasing in source order, the region call takes 85. The `MessageBox` block (including its `ChildContent` lambda) and the `Busy` component move up by one, ending at 97. That is purely a renumbering; titles, parameters and callbacks stay as they are. The call is guarded by `recorded.Any()`, so a student with no marks at all gets exactly today's markup.

Inside the section the row layout mirrors `RenderMarks`: a `row subject-row` div with `col-md-2` DATE, `col-md-3` WORK and `col-md-2` POSSIBLE MARK columns, using the same `report-title` and `report-entry` classes and `CssScope`. The editable `AddBulkMark` child is replaced by two plain columns. MARK (`col-md-2`) shows `item.BulkMark.Mark` and COMMENT (`col-md-3`) shows `item.BulkMark.Comment`, so the widths still add up to twelve. The `item.Work != null` guard is kept the same way as in `RenderMarks`. Nothing in this section is an input, so no values can reach `AddAll`.

The section starts collapsed, so the page looks as before until the teacher asks for it. A new `showRecorded` field, initially false, controls it. A `type="button"` button toggles it through an `EventCallback` for `MouseEventArgs`. `Microsoft.AspNetCore.Components.Web` is already imported, so no new using is needed.

Because the toggle is an ordinary event callback on a `ComponentBase`, the component re-renders after it without an explicit `StateHasChanged`. The button sits outside the `EditForm`, and its type is still `button` so it can never act as a submit. Its label reads "Show recorded marks (n)" while closed and "Hide recorded marks" while open, which gives the count the task asks for. `showRecorded` is not reset when parameters change. Moving between students within the page keeps the teacher's choice, which seems friendlier than snapping shut.

An example: a class with three works dated 1, 5 and 9 March, and a student who joined on 3 March with a stored mark of 15 on the 5 March work. Today the 1 March work is skipped by the date check, 5 March is dropped because `mk` is found, and only 9 March appears in the form. No trace of the 15 is shown. With the change the form still shows only 9 March. Below it a button reads "Show recorded marks (1)", and opening it shows 05/03/2026-style date text, the work description, its possible mark, 15 and the stored comment.

If the 9 March work is marked too, today the page shows only the info note. Afterwards it shows the info note followed by a button reading "Show recorded marks (2)", with 9 March above 5 March when opened.

Edge cases. If the marks fetch returns null, `mk` is null for every work and everything goes to `marks`, exactly as now. If the class fetch fails, `klass` is null. That does not affect either list, and `AddAll` still refuses to post with the same info message. A successful save still navigates away, so there is no need to move rows from `marks` into `recorded` afterwards. After a warning or error the page stays, and `recorded` reflects the last load. That is correct, since nothing new was stored.

A test should pin down three things. First, a student whose works are all marked renders the info note plus a toggle carrying the right count, and no `form`. Second, clicking the toggle renders one `subject-row` per recorded work, ordered newest first, with the stored score and comment. Third, submitting the form still posts only the unmarked rows that have a value, so a recorded mark never appears in the `WorkMarks.Posts` sent to `AddBulkAsync`.

@@ -45,6 +45,16 @@
         private string msg;
         private bool busy;
         private List<LocalBulkMark> marks = new List<LocalBulkMark>();
+        /// <summary>
+        /// Works that already hold a mark for this student. They are shown read-only below the
+        /// form so the teacher can see what was entered before, and AddAll never posts them.
+        /// </summary>
+        private List<LocalBulkMark> recorded = new List<LocalBulkMark>();
+        /// <summary>
+        /// Whether the recorded marks section is expanded; it starts collapsed and is toggled by
+        /// its own button.
+        /// </summary>
+        private bool showRecorded;
 
         private StudentDto learner = new StudentDto();
         /// <summary>
@@ -131,23 +141,31 @@
                 builder.AddMarkupContent(84, "<div class=\"alert alert-info text-center m-1\" b-d0pfttvxa2><p b-d0pfttvxa2>No tests found, or all marks were entered.</p></div>");
             }
 
-            builder.OpenComponent<MessageBox>(85);
-            builder.AddComponentParameter(86, "Title", "Add Marks");
-            builder.AddComponentParameter(87, "Type", type);
-            builder.AddComponentParameter(88, "Visible", msgVisible);
-            builder.AddComponentParameter(89, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => msgVisible = value));
-            builder.AddAttribute(90, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenElement(91, "p");
-                content.AddAttribute(92, CssScope);
-                content.AddContent(93, msg);
+            // Marks already stored for this student are listed read-only under the form (or under
+            // the info note). The fragment opens its own region, so its sequence numbers are
+            // independent of the ones used here.
+            if (recorded.Any())
+            {
+                builder.AddContent(85, (RenderFragment)RenderRecordedMarks);
+            }
+
+            builder.OpenComponent<MessageBox>(86);
+            builder.AddComponentParameter(87, "Title", "Add Marks");
+            builder.AddComponentParameter(88, "Type", type);
+            builder.AddComponentParameter(89, "Visible", msgVisible);
+            builder.AddComponentParameter(90, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => msgVisible = value));
+            builder.AddAttribute(91, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenElement(92, "p");
+                content.AddAttribute(93, CssScope);
+                content.AddContent(94, msg);
                 content.CloseElement();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(94, "\r\n");
-
-            builder.OpenComponent<Busy>(95);
-            builder.AddComponentParameter(96, "Visible", busy);
+            builder.AddMarkupContent(95, "\r\n");
+
+            builder.OpenComponent<Busy>(96);
+            builder.AddComponentParameter(97, "Visible", busy);
             builder.CloseComponent();
         }
 
@@ -168,8 +186,10 @@
             // Cleared first, since parameters can be set again on the same instance and rows would
             // otherwise pile up.
             marks.Clear();
+            recorded.Clear();
             learner = await student.GetStudentDtoAsync(StudentId);
-            // A null student leaves marks empty, so the page shows the "no tests found" note.
+            // A null student leaves marks and recorded empty, so the page shows the "no tests
+            // found" note and no recorded marks section.
             if (learner != null)
             {
                 var tests = await work.GetWorkByClassAsync(ClassId);
@@ -187,27 +207,29 @@
                         {
                             var mk = result?.FirstOrDefault(y => y.Work.Id == item.Id && y.StudentId == StudentId);
 
-                            // A row is built only for works that have no mark yet for this
-                            // student, so once every work is marked the list is empty and the info
-                            // note shows instead of the form.
+                            // Every work gets a row. Works with no mark yet go to marks, where the
+                            // teacher can enter one; works already marked go to recorded, carrying
+                            // the stored score, comment and mark id, and are only displayed. Once
+                            // every work is marked, marks is empty and the info note shows instead
+                            // of the form.
+                            var bulkMark = new BulkMark
+                            {
+                                StudentId = StudentId,
+                                WorkId = item.Id,
+                                Mark = mk?.Score,
+                                Comment = mk?.Comment,
+                                MarkId = mk?.Id ?? 0
+                            };
+                            var localMark = new LocalBulkMark
+                            {
+                                Student = learner,
+                                Work = item,
+                                BulkMark = bulkMark
+                            };
                             if (mk == null)
-                            {
-                                var bulkMark = new BulkMark
-                                {
-                                    StudentId = StudentId,
-                                    WorkId = item.Id,
-                                    Mark = mk?.Score,
-                                    Comment = mk?.Comment,
-                                    MarkId = mk?.Id ?? 0
-                                };
-                                var localMark = new LocalBulkMark
-                                {
-                                    Student = learner,
-                                    Work = item,
-                                    BulkMark = bulkMark
-                                };
                                 marks.Add(localMark);
-                            }
+                            else
+                                recorded.Add(localMark);
                         }
                     }
                 }
@@ -216,6 +238,7 @@
             // The negated comparison sorts newest first, e.g. works on 1 March and 5 March list 5
             // March on top.
             marks.Sort((x, y) => x.Work.Date.CompareTo(y.Work.Date) * -1);
+            recorded.Sort((x, y) => x.Work.Date.CompareTo(y.Work.Date) * -1);
             busy = false;
             StateHasChanged();
         }
@@ -349,5 +372,105 @@
                 builder.CloseElement();
             }
         }
+
+        /// <summary>
+        /// Read-only list of the works this student already has a mark for. It is rendered inside
+        /// its own region, so its sequence numbers start again at 0. The rows stay collapsed until
+        /// the teacher opens them with the toggle button.
+        /// </summary>
+        private void RenderRecordedMarks(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-center m-1");
+            builder.AddAttribute(2, CssScope);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleRecorded));
+            builder.AddAttribute(7, CssScope);
+            builder.AddContent(8, showRecorded ? "Hide recorded marks" : $"Show recorded marks ({recorded.Count})");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (!showRecorded)
+                return;
+
+            foreach (var item in recorded)
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "row subject-row");
+                builder.AddAttribute(11, CssScope);
+                if (item.Work != null)
+                {
+                    builder.OpenElement(12, "div");
+                    builder.AddAttribute(13, "class", "col-md-2");
+                    builder.AddAttribute(14, CssScope);
+                    builder.AddMarkupContent(15, "<div class=\"report-title\" b-d0pfttvxa2>DATE</div>\r\n                        ");
+                    builder.OpenElement(16, "div");
+                    builder.AddAttribute(17, "class", "report-entry");
+                    builder.AddAttribute(18, CssScope);
+                    builder.AddContent(19, item.Work.Date.ToString("dd/MM/yyyy"));
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(20, "\r\n                    ");
+
+                    builder.OpenElement(21, "div");
+                    builder.AddAttribute(22, "class", "col-md-3");
+                    builder.AddAttribute(23, CssScope);
+                    builder.AddMarkupContent(24, "<div class=\"report-title\" b-d0pfttvxa2>WORK</div>\r\n                        ");
+                    builder.OpenElement(25, "div");
+                    builder.AddAttribute(26, "class", "report-entry");
+                    builder.AddAttribute(27, CssScope);
+                    builder.AddContent(28, item.Work.Description);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(29, "\r\n                    ");
+
+                    builder.OpenElement(30, "div");
+                    builder.AddAttribute(31, "class", "col-md-2");
+                    builder.AddAttribute(32, CssScope);
+                    builder.AddMarkupContent(33, "<div class=\"report-title\" b-d0pfttvxa2>POSSIBLE MARK</div>\r\n                        ");
+                    builder.OpenElement(34, "div");
+                    builder.AddAttribute(35, "class", "report-entry");
+                    builder.AddAttribute(36, CssScope);
+                    builder.AddContent(37, item.Work.PossibleMark);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(38, "\r\n                    ");
+
+                    builder.OpenElement(39, "div");
+                    builder.AddAttribute(40, "class", "col-md-2");
+                    builder.AddAttribute(41, CssScope);
+                    builder.AddMarkupContent(42, "<div class=\"report-title\" b-d0pfttvxa2>MARK</div>\r\n                        ");
+                    builder.OpenElement(43, "div");
+                    builder.AddAttribute(44, "class", "report-entry");
+                    builder.AddAttribute(45, CssScope);
+                    builder.AddContent(46, item.BulkMark.Mark);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(47, "\r\n                    ");
+
+                    builder.OpenElement(48, "div");
+                    builder.AddAttribute(49, "class", "col-md-3");
+                    builder.AddAttribute(50, CssScope);
+                    builder.AddMarkupContent(51, "<div class=\"report-title\" b-d0pfttvxa2>COMMENT</div>\r\n                        ");
+                    builder.OpenElement(52, "div");
+                    builder.AddAttribute(53, "class", "report-entry");
+                    builder.AddAttribute(54, CssScope);
+                    builder.AddContent(55, item.BulkMark.Comment);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the recorded marks section; the event callback re-renders the page.
+        /// </summary>
+        private void ToggleRecorded()
+        {
+            showRecorded = !showRecorded;
+        }
     }
 }
